On the facility rate card, the terms line puts its leading text and the tappable terms-and-conditions link directly next to each other. The contact line below keeps a space between its prefix and the email link, but the terms line does not, so the two words probably run together. Both link lines should read as prefix, space, link, built the same way so they cannot drift apart again.

The card ends with two lines of the same shape. Each is a Label holding a FormattedString: a plain span of leading text, then a bold, accent-coloured span with a TapGestureRecognizer. The recognizer's command is found on the ancestor FlyNowVMV2, and its parameter comes from the card's own binding context. The contact line adds a separate " " span between TextResources.FlyNow_ECommerce_Contact and the email span, and its comment says this is what keeps them apart. The terms line builds termsText from the FlyNow_ECommerce_ViewZone span followed immediately by the TermsAndConditionsText span, with no separator. Unless that resource happens to end in a space, the label renders the two pieces glued together. For example, with "View zone" and "terms and conditions" the line today reads "View zoneterms and conditions". The contact line reads "Contact" plus a space plus the bound address.

The cause is that the two lines were written out by hand, separately. One got the separator span and the other did not. Adding a single " " span to the terms block would fix the symptom, but it would leave roughly fifteen duplicated lines: the span styling, the tap recognizer and its command and parameter bindings. The next person to touch one line would have to remember the other. So I want one small builder that both lines go through. A local function inside CreateFacilityRateCardView fits best. It can capture accentColor, which is computed at the top of the method, and it adds nothing to the partial class that sibling files could collide with. It takes the prefix text, the link span, the command name and the parameter path. It adds the prefix, the space and the link span, applies bold, FontSize 12 and the accent colour to the link span, and wires the recognizer exactly as today.

The link spans differ in one way. The terms span has fixed text, while the email span binds Span.TextProperty to "FacilityEmail". So callers pass in the span, and the email caller sets its binding before handing it over. The helper only sets styling and attaches the tap, so the binding survives. Command names stay "OpenTermsCmd" and "OpenEmailLink". Parameter paths stay "RateCard.RateCardTerms" and "FacilityEmail". The relative source stays FindAncestorBindingContext on FlyNowVMV2. The taps therefore reach the same commands with the same arguments. The contact label's IsVisible binding to ShowFacilityEmail and the termsLabel setup above the block stay as they are. The comments about the tap being on the span alone and the parameter resolving against the card move into the helper's comment, so they still describe the code.

After the change, the terms line with the same example resources reads "View zone terms and conditions". The contact line is built exactly as before: prefix, space, bound email. Placing the local function after return frame is legal C#, and accentColor is definitely assigned before the first call.

A test should build the card and check both labels' FormattedText. It should confirm three spans each, with the middle span a single space and the last span bold, size 12 and in the accent colour. Each last span should carry one recognizer whose CommandParameter binding path matches its line.

@@ -131,28 +131,13 @@
             };
             Grid.SetColumn(termsLabel, 1);
 
-            var termsText = new FormattedString();
-            termsText.Spans.Add(new Span { Text = TextResources.FlyNow_ECommerce_ViewZone });
-
-            var termsLinkSpan = new Span
-            {
-                Text = TextResources.FlyNow_ECommerce_TermsAndConditionsText,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 12,
-                TextColor = accentColor
-            };
-            // The tap is attached to the span alone, so only the terms text reacts and the leading
-            // text does not.
-            var termsTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            termsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenTermsCmd",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FlyNowVMV2))));
-            // The command comes from the page view model, but its parameter is resolved against
-            // the card's own binding context, so the tapped card's terms are the ones opened.
-            termsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "RateCard.RateCardTerms");
-            termsLinkSpan.GestureRecognizers.Add(termsTap);
-            termsText.Spans.Add(termsLinkSpan);
-
-            termsLabel.FormattedText = termsText;
+            // The parameter is resolved against the card's own binding context, so the tapped
+            // card's terms are the ones opened.
+            termsLabel.FormattedText = CreateLinkText(
+                TextResources.FlyNow_ECommerce_ViewZone,
+                new Span { Text = TextResources.FlyNow_ECommerce_TermsAndConditionsText },
+                "OpenTermsCmd",
+                "RateCard.RateCardTerms");
             content.Children.Add(termsLabel);
 
             var contactLabel = new Label
@@ -166,32 +151,37 @@
             // ShowFacilityEmail is false.
             contactLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowFacilityEmail");
 
-            var contactText = new FormattedString();
-            contactText.Spans.Add(new Span { Text = TextResources.FlyNow_ECommerce_Contact });
-            // This separate span keeps a space between the prefix and the bound email address.
-            contactText.Spans.Add(new Span { Text = " " });
-
-            var emailSpan = new Span
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 12,
-                TextColor = accentColor
-            };
+            // The address passed to the email command comes from the card's own FacilityEmail.
+            var emailSpan = new Span();
             emailSpan.SetBinding(Span.TextProperty, "FacilityEmail");
-            var emailTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            // The email command also resolves against the ancestor FlyNowVMV2, while the address
-            // passed to it comes from the card's own FacilityEmail.
-            emailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenEmailLink",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FlyNowVMV2))));
-            emailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "FacilityEmail");
-            emailSpan.GestureRecognizers.Add(emailTap);
-            contactText.Spans.Add(emailSpan);
-
-            contactLabel.FormattedText = contactText;
+            contactLabel.FormattedText = CreateLinkText(
+                TextResources.FlyNow_ECommerce_Contact, emailSpan, "OpenEmailLink", "FacilityEmail");
             content.Children.Add(contactLabel);
 
             frame.Content = content;
             return frame;
+
+            // Builds a line of fixed leading text followed by a tappable link span. A separate
+            // space span keeps the prefix and the link apart. The tap is attached to the link span
+            // alone, so the leading text does not react. The command resolves against the ancestor
+            // FlyNowVMV2, while its parameter comes from the card's own binding context.
+            FormattedString CreateLinkText(string prefix, Span linkSpan, string commandName, string parameterPath)
+            {
+                var text = new FormattedString();
+                text.Spans.Add(new Span { Text = prefix });
+                text.Spans.Add(new Span { Text = " " });
+
+                linkSpan.FontAttributes = FontAttributes.Bold;
+                linkSpan.FontSize = 12;
+                linkSpan.TextColor = accentColor;
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandName,
+                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FlyNowVMV2))));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterPath);
+                linkSpan.GestureRecognizers.Add(tap);
+                text.Spans.Add(linkSpan);
+                return text;
+            }
         }
     }
 }
